The main-window job tests are supposed to leave the shared window as they found it, but two of them do not. The tab context menu test swaps the object name prompt for one that silently appends "Copy", and never puts the real prompt back. Every later test that asks for a name gets that stand-in instead.

The window command test switches tabbed documents off and docks a command pane. It undoes both only when every check in between passes. One failing check there leaves later tests with multiple-document mode and a stray pane, so unrelated tests fail too.

Restoring should always happen. The test should also confirm that tabbed documents are really back on.

Each test gets the same window from Host.Start, so anything a test changes on that window or on UIServices carries into the next one. In the context menu test, UIServices.Objects.AskName is set to `n => n + "Copy"` just before "Save As..." is clicked, and nothing assigns it again. Once that test has run, the real name prompt is gone for the rest of the run. Any later test that triggers a name prompt never sees a dialog and gets the input plus "Copy". For example, a later Save As on "Add" would silently produce "AddCopy". That is a real leak, and it happens on the success path, not only on failure.

The fix is to keep the current AskName value in a local before replacing it. I then put the value back in a finally block around the "Save As..." click. I keep the value with `var` because I do not want to guess the delegate type of AskName. All I know from this code is that a one-argument lambda returning a string can be assigned to it, and `var` takes whatever type it really has.

The restore covers only the click. The count assertion on "AddPassCopy" that follows does not need the stand-in prompt, so the stand-in is live exactly as long as it is needed.

The window command test has the other kind of weakness. It clicks the TabbedDocuments item to turn tabbed documents off, calls UpdateStates, and asserts that the item is unchecked and reads ShowTabbedDocuments. Only then does it click again "for the tests that follow". If Assert.False or Assert.Equal throws, the second click never runs, and every later test starts in multiple-document mode. I wrap the state checks in try and put the second PerformClick in finally. The original click stays before the try. If that first click throws, the mode probably never changed, and toggling it in finally would itself flip the window into the wrong mode.

The second click is currently trusted blindly. After it, I call UpdateStates again and assert that tabbed.Checked is true. This uses the same refresh-then-read pattern as at the start of the test, since without UpdateStates the item would still show its stale state. So on a normal run the test now proves that tabbed mode is back. It does not just assume it. This sharpens the test and loosens nothing.

The command pane in the same test follows the same shape. It is added as a docked tool window at the bottom, shown, focused, and checked against CurrentChainOfCommand. Only then is CloseToolWindow called. If either Assert.Same fails, the pane stays docked, and it holds its fixed Id. A later test that adds a CommandPane would then probably collide with the leftover pane, or find focus in it and see a different chain of command. I put the show, focus and assertions inside try, and CloseToolWindow in finally. AddToolWindow stays outside the try, so the close runs only for a pane that was actually added.

I considered wrapping the full screen test the same way. Restoring the workspace and the Standard toolbar on failure would need the whole test body indented into a try block. That is a much larger reshaping for the same idea, so I leave it for a separate change. The header comment promises that tests restore what they change. After this change that promise holds for the name prompt on every run, and for the tabbed mode and command pane even when a check fails. The comment above the AskName assignment and the one above the second click need to say when the restore now happens, so I update both.

On a run where everything passes, the observable behaviour is the same as before, apart from the new checked-state assertion: the same clicks, in the same order, with the same asserted values. What changes is that AskName now returns to its original value after the first test. A check that fails in the window command test also no longer takes the tabbed mode and the docked pane down with it.

@@ -136,9 +136,18 @@
             // earlier commands are not still there.
             Assert.Equal("Building AddPass", CommonServices.Output.Lines.Single());
             // Replaces the name prompt, so Save As turns "AddPass" into "AddPassCopy" without a
-            // dialog.
+            // dialog. The real prompt is kept and put back in the finally block, so the tests that
+            // follow are asked for names as usual.
+            var askName = UIServices.Objects.AskName;
             UIServices.Objects.AskName = n => n + "Copy";
-            Click(ContextMenuOf(window, testSet), "Save As...");
+            try
+            {
+                Click(ContextMenuOf(window, testSet), "Save As...");
+            }
+            finally
+            {
+                UIServices.Objects.AskName = askName;
+            }
             // Count is 1: Save As made exactly one copy with the prompted name.
             Assert.Equal(1, model.Objects.GetAll().Count(o => o.Name == "AddPassCopy"));
 
@@ -243,11 +252,20 @@
             // that shows multiple documents.
             Assert.Equal(Elderen.Win.Resources.Messages.ShowMultipleDocuments, tabbed.Text);
             tabbed.PerformClick();
+            try
+            {
+                window.Menu.UpdateStates((ToolStripMenuItem)window.Menu.Strip.Items["View"]);
+                Assert.False(tabbed.Checked);
+                Assert.Equal(Elderen.Win.Resources.Messages.ShowTabbedDocuments, tabbed.Text);
+            }
+            finally
+            {
+                // A second click turns tabbed documents back on for the tests that follow, even
+                // when a check above fails.
+                tabbed.PerformClick();
+            }
             window.Menu.UpdateStates((ToolStripMenuItem)window.Menu.Strip.Items["View"]);
-            Assert.False(tabbed.Checked);
-            Assert.Equal(Elderen.Win.Resources.Messages.ShowTabbedDocuments, tabbed.Text);
-            // A second click turns tabbed documents back on for the tests that follow.
-            tabbed.PerformClick();
+            Assert.True(tabbed.Checked);
 
             // Dialogs.Answer runs the command and closes each dialog it shows with f.Close(); the
             // list it returns holds the single entry "About EldeRen".
@@ -266,14 +284,21 @@
             Assert.Same(Artech.FrameworkDE.Commands.EditionCommands.Translator(), window.CurrentChainOfCommand().ElementAt(1));
             CommandPane pane = new CommandPane { ToolName = "Command Pane" };
             ((Artech.Architecture.UI.Framework.Core.IMainWindow)window).AddToolWindow(pane, ToolDockedLocation.Bottom);
-            window.ShowToolWindow(pane.Id, true);
-            // Focusing the pane's TextBox makes the pane the second link, after the window, which
-            // stays first.
-            pane.Controls[0].Select();
-            Host.Pump();
-            Assert.Same(pane, window.CurrentChainOfCommand().ElementAt(1));
-            Assert.Same(window, window.CurrentChainOfCommand().First());
-            window.CloseToolWindow(pane.Id);
+            try
+            {
+                window.ShowToolWindow(pane.Id, true);
+                // Focusing the pane's TextBox makes the pane the second link, after the window,
+                // which stays first.
+                pane.Controls[0].Select();
+                Host.Pump();
+                Assert.Same(pane, window.CurrentChainOfCommand().ElementAt(1));
+                Assert.Same(window, window.CurrentChainOfCommand().First());
+            }
+            finally
+            {
+                // The pane is closed even when a check fails, so no later test finds it docked.
+                window.CloseToolWindow(pane.Id);
+            }
 
             // A package is found by the GUID of its type: the GXUnit2 package answers with its
             // test set CommandManager, Core with CoreBase.Core, and ElderenUI with null.
